DoubleTextField can only check inclusive limits. A field whose value has to be strictly above zero, such as a divisor or a scale factor, accepts 0 when its minimum is 0, and no minimum says "anything above zero" with the default format. Let whoever creates a field declare the lower limit, the upper limit or both as exclusive, independently of each other. A value equal to an exclusive limit must be rejected, with a message reading "> limit" or "< limit" instead of ">= limit" or "<= limit". Fields created the way they are today must keep their limits and messages.

The range check has one meaning per side. On the lower side a value fails when it is less than MinValue, and the message is ">= " followed by the formatted bound. On the upper side a value fails when it is greater than MaxValue, with "<= " and the bound. Equality passes on both sides, and nothing passed to the constructor can alter that. The header comment says the same: the bounds are optional and inclusive.

That leaves out a common kind of numeric input, the open bound. With MinValue 0, the value 0 gives 0 < 0, which is false, so no message is set and zero is accepted. If the number is later used as a divisor, the field has let through the one value it should have stopped. The cause is simply that the field has no way to hold the distinction, so it has to be given one.

One workaround is to pass a very small positive minimum. With a two-decimal format, 0.01 does the job, but only because the format fixes the step between values. With a round-trip format there is no natural next number, and the message would show whatever odd constant was picked. Overriding the validation in a subclass would mean repeating the parsing and rounding just to change one comparison. Both are worse than letting the field state the rule itself.

I want two independent flags and not one shared switch. Half-open ranges are ordinary: a fraction may be above 0 and up to 1 inclusive, or from 0 inclusive to below 1. A single flag would cover only the fully open range and would have to be split later. The flags become read-only properties like the existing settings, IsMinExclusive and IsMaxExclusive, where false means inclusive.

For passing them in, I prefer a further constructor to optional parameters on the one that takes the bounds. Optional parameters would change that constructor's signature, and assemblies already compiled against it would stop finding it. With an extra overload, the existing five-argument constructor keeps its exact shape and forwards false for both flags. The assignments then live in the new constructor only, so there is still a single place that fills the properties.

In the check itself, the exclusive case compares with <= on the lower side and >= on the upper side, and the present comparisons stay as the other branch. I write the conditions so that they describe failure, as the present ones do. Turning the lower one into "not greater than the minimum" looks equivalent but is not: every comparison with NaN is false, so the negated form would reject a NaN that the current comparisons let pass. An exclusive bound should change what happens at equality and nothing else.

Take a field with format "R", minimum 0 and maximum 1. Today the value 0 passes, since 0 < 0 is false, and 1 passes, since 1 > 1 is false. With both flags set, 0 <= 0 is true and the message is "> 0", while 1 >= 1 is true and the message is "< 1". A value of 0.5 passes either way. With both flags false, 0 and 1 are accepted exactly as now, and -1 still gives ">= 0".

Rounding makes the rule more interesting. The header explains that a parsed number is rounded through its display format so that the kept value matches the box. With format "F2" and minimum 0, typing 0.004 leaves 0.00 as the value. Today that is accepted as zero. With an exclusive minimum it is rejected, and in a culture with a decimal point the message is "> 0.00". This is the result I want, because the value kept would be zero even though the typed text was above it. It is surprising enough to deserve a sentence in the header, which has to change anyway because "inclusive" is no longer always true.

Some things I leave alone on purpose. A flag set for a side without a bound has no effect, because each check sits behind a null test on its bound, and I see no reason to throw for it. Equal minimum and maximum with an exclusive side describe an empty range that rejects every ordinary number; a reversed pair already does that today without complaint. The bound in a message still goes through FormatValue, so a bound finer than the format appears rounded, as it does now.

Tests should pin down equality on each side for all four flag combinations, with the exact message prefix, plus one value just inside and one outside. A case with "F2" and 0.004 against an exclusive zero should fix the rounding behaviour. A NaN value should still produce no range message. Finally, a field built through the five-argument constructor should report both flags as false and accept its own limits, which guards the existing callers.

@@ -1,5 +1,7 @@
 /*
- * Parses a floating-point text box in the current culture and checks optional inclusive bounds.
+ * Parses a floating-point text box in the current culture and checks optional bounds. Each bound is
+ * inclusive unless the field is created with that bound exclusive. Bounds apply to the rounded
+ * value, so a number that rounds onto an exclusive bound is rejected.
  * Empty text becomes NaN, which is an error only when the field is required. A parsed number is
  * rounded through its own display format, so the value kept matches what the box shows after
  * validation.
@@ -27,12 +29,29 @@
             bool isRequired,
             double? minValue,
             double? maxValue)
+            : this(label, stringFormat, isRequired, minValue, maxValue, false, false)
+        {
+
+        }
+
+        // The two flags are independent, so half-open ranges such as "above 0, up to 1" can be
+        // expressed. A flag has no effect when its bound is null.
+        public DoubleTextField(
+            string label,
+            string stringFormat,
+            bool isRequired,
+            double? minValue,
+            double? maxValue,
+            bool isMinExclusive,
+            bool isMaxExclusive)
             : base(label)
         {
             StringFormat = stringFormat;
             IsRequired = isRequired;
             MinValue = minValue;
             MaxValue = maxValue;
+            IsMinExclusive = isMinExclusive;
+            IsMaxExclusive = isMaxExclusive;
         }
 
         public string StringFormat { get; private set; }
@@ -42,6 +61,12 @@
         public double? MinValue { get; private set; }
 
         public double? MaxValue { get; private set; }
+
+        // True when a value equal to MinValue is rejected.
+        public bool IsMinExclusive { get; private set; }
+
+        // True when a value equal to MaxValue is rejected.
+        public bool IsMaxExclusive { get; private set; }
 
         protected override string FormatValue(double value)
         {
@@ -86,7 +111,16 @@
 
                 if (MinValue != null)
                 {
-                    if (value < MinValue.Value)
+                    // Both range checks test for failure, never for "not inside", because every
+                    // comparison with NaN is false and NaN must not produce a range message.
+                    if (IsMinExclusive)
+                    {
+                        if (value <= MinValue.Value)
+                        {
+                            errorMessage = "> " + FormatValue(MinValue.Value);
+                        }
+                    }
+                    else if (value < MinValue.Value)
                     {
                         errorMessage = ">= " + FormatValue(MinValue.Value);
                     }
@@ -95,7 +129,14 @@
                 if (errorMessage == null && MaxValue != null)
                 {
                     // Only runs if the minimum passed, so at most one range message is produced.
-                    if (value > MaxValue)
+                    if (IsMaxExclusive)
+                    {
+                        if (value >= MaxValue.Value)
+                        {
+                            errorMessage = "< " + FormatValue(MaxValue.Value);
+                        }
+                    }
+                    else if (value > MaxValue.Value)
                     {
                         errorMessage = "<= " + FormatValue(MaxValue.Value);
                     }
